If the connection to the game server drops and comes back while an opponent search is running, the matching service only logs the reconnect. The request sent before the drop is probably gone, so the player sits on the matching screen until the 15 to 20 second poll runs out and then gets a failure. Matching should instead pick up again after a successful reconnect. It should ask for the same score band as before and get a fresh waiting window. It must not retry endlessly on a flapping connection, and it must not retry after a cancel or once the search has ended.

Right now `Start` works out a score band in two locals, `minScore` and `maxScore`. It sends one request through `Lobby.OpMatchOpponentWithLobbyId` and starts `matchProcess`. The coroutine draws its own local `checkTimes` from `Random.Range(15, 21)` and polls once a second. It reports success when `PVPGlobal.room` appears and failure when `endMatchProcess` is set or the checks run out. The `reconnected` handler is subscribed in the constructor but only logs, and its doc comment says so: "a reconnect does not restart or end matching."

That is the gap. A reconnect that happens during matching is exactly the case where the server has most likely lost the pending match request. Nothing re-sends the request. The coroutine counts down its remaining checks against a request that probably no longer exists. If the reconnect lands at check 14 of 15, the player has a second of useful matching left.

Sending the request again needs the same band the first request used. Today the band lives only in locals inside `Start`, so the handler cannot reach it. I could recompute the band inside the handler. That would be wrong, though, because the band depends on `FrontEndUserData.level`, the "Score" constant and `continuousLose`. Any of those could in principle change between the first request and the resend, and a resend should ask for the same opponents. So I move the computation into its own method that writes two fields. `Start` calls it once and the resend reuses the fields. The method has to reset both fields to -1 at the top, keeping the existing comment, so that a second `Start` on the same object does not inherit an old band.

Sending itself moves into a small method around the existing `Lobby.OpMatchOpponentWithLobbyId(lobbyID, score, minScore, maxScore, matchTime, 0, 9)` call. The arguments stay exactly as they are, so the wire request is unchanged. A resend is byte-for-byte the same operation the first send was.

The waiting window also has to be refillable, so `checkTimes` becomes a field. The draw moves into a helper that keeps the existing comment about the excluded upper bound: 15 to 20 checks. `Start` sets it before starting the coroutine, and a resend sets it again. The loop condition `while (checkTimes > 0)` and the decrement are untouched. If a reconnect refills the counter while the coroutine is parked on its one-second wait, the next pass simply sees the larger value. Handlers and coroutines probably both run on Unity's main thread, so there is no race between the refill and the decrement.

The handler needs to know whether a search is actually under way. The constructor subscribes the handlers before `Start`, so a connected event can arrive before any request exists. Once the coroutine reports an outcome it calls `dispose`, but in the cancel-with-lobby path the handlers stay attached until `cancelMatchResponse` fires. So I add a `matching` flag. `Start` sets it, and every exit from `matchProcess` clears it: success, finished broadcast, the canceled exit after the wait, and the timeout at the end. The handler also checks `canceled` directly, because between `Cancel` and the next wake of the coroutine `matching` is still true.

Beyond that, the handler skips the resend when `endMatchProcess` is already set, because the server has declared the search over and the coroutine is about to report failure. It also skips when `PVPGlobal.room` is non-null, since a room means the match already happened and the coroutine will report success on its next check. A non-zero error code means the reconnect itself failed, so there is nothing to resend on. It keeps its warning and returns.

The resend is capped by `MaxResends`, set to 2, with `resendCount` reset in `Start`. Without a cap, a connection that keeps dropping and coming back would refill the window each time, and the player could wait indefinitely. With the cap, the longest possible wait is three windows of at most 20 checks each. Past the cap, the handler logs and lets the current window run out normally.

Another approach would be to end matching on reconnect by setting `endMatchProcess` so that the panel shows failure at once. That is honest but throws away a search the player asked for. Restarting the whole coroutine from the handler is also worse than refilling a counter. It would leave two coroutines polling unless the first one is also torn down, and could report the outcome twice.

Take a worked example: a level 3 player with the "Score" constant set to "100_800", a score of 500 and no losing streak. `computeScoreBand` gives min 100 and max 800, exactly as `Start` does today. Say the draw is 15 and the connection comes back after five checks, with ten left. Today the handler logs, the lost request never produces a room, the loop runs out after about ten more seconds and `matchFail` fires. With the change, the handler sees `matching` true and nothing blocking. It bumps `resendCount` to 1, refills `checkTimes` with a new draw of 15 to 20 and sends the 100..800 request again, so the player gets a full window on a live request.

With a losing streak, the clamp is untouched, so the resend carries the same clamped band. For score 500 and no configured max, `maxScore` becomes `Clamp(499, 1, 499)`, which is 499, and `minScore` is 0. Those are the same values the first request carried.

One edge I leave alone: if the old request's finished broadcast with code 0 or 203 arrives after the resend, `endMatchProcess` is set and the coroutine reports failure even though the new request may still be live. I think that is unlikely, because the server probably dropped the old request along with the connection. Telling the two requests apart would need data the broadcast does not carry. The other handlers keep their behaviour, and the doc comment on `roomMatchOpponentResponse` stays true.

Comments that become false need mending. The class header says matching fails after 15 to 20 checks, which no longer covers the refill. The `reconnected` summary says a reconnect does not restart matching, and the `Random.Range` comment in the coroutine would refer to a line that has moved.

A test should pin down several cases, probably by raising `connectedToGameServerEventHandler` directly. A successful reconnect after `Start` sends a second request with the same band and extends the window. A reconnect before `Start`, after `Cancel`, after a finished broadcast, or with a non-zero code sends nothing. A third successful reconnect does not send a third extra request. The existing success, failure and cancel cases should behave as before, since without a reconnect event the new paths are never taken.

@@ -3,8 +3,10 @@
  * matchSuccess or matchFail. The constructor subscribes four handlers on
  * PVPGlobal.handlerRegister. Start computes a score band, sends the match request and starts a
  * coroutine that polls once a second. Polling succeeds once PVPGlobal.room is non-null, and fails
- * when the finished broadcast sets endMatchProcess or after 15 to 20 checks. Assign the callbacks
- * before the coroutine ends, since they are read only then.
+ * when the finished broadcast sets endMatchProcess or after 15 to 20 checks. A successful reconnect
+ * while matching is still under way sends the same request again and refills the checks, at most
+ * MaxResends times per Start. Assign the callbacks before the coroutine ends, since they are read
+ * only then.
  */
 using PVPSdk;
 using System.Collections;
@@ -18,6 +20,24 @@
     private int lobbyID;
     private int matchTime;
     private int score;
+    /// <summary>
+    /// Score band worked out by Start and reused when the request is sent again after a reconnect.
+    /// </summary>
+    private int minScore = -1;
+    private int maxScore = -1;
+    /// <summary>
+    /// Checks left before the polling coroutine gives up; a field so a reconnect can refill it.
+    /// </summary>
+    private int checkTimes;
+    /// <summary>
+    /// True from Start until the polling coroutine reports an outcome or sees a cancel.
+    /// </summary>
+    private bool matching;
+    /// <summary>
+    /// How many times the match request has been sent again after a reconnect since Start.
+    /// </summary>
+    private int resendCount;
+    private const int MaxResends = 2;
     /// <summary>
     /// Set by the finished-broadcast handler and read by the polling coroutine on its next check.
     /// </summary>
@@ -38,9 +58,24 @@
     public void Start()
     {
         UnityEngine.Debug.Log("MATCHING SERVICE - Start");
+        computeScoreBand();
+        endMatchProcess = false;
+        resendCount = 0;
+        checkTimes = newCheckTimes();
+        matching = true;
+        sendMatchRequest();
+        CoroutineRunner.RunCoroutine(matchProcess());
+    }
+
+    /// <summary>
+    /// Works out the score band once per Start and keeps it, so a request sent again after a
+    /// reconnect asks for the same opponents as the first one.
+    /// </summary>
+    private void computeScoreBand()
+    {
         // Both bounds stay -1 unless the level config or the losing-streak rule below sets them.
-        int maxScore = -1;
-        int minScore = -1;
+        maxScore = -1;
+        minScore = -1;
         // Only players at level 5 or below use the "Score" constant, written as min_max: "100_800"
         // gives min 100 and max 800. Any other number of parts leaves both at -1, and int.Parse
         // throws if a part is not an integer.
@@ -66,10 +101,18 @@
             // 800 and score 500, the max becomes 499, and with no max configured it is 499 too.
             maxScore = UnityEngine.Mathf.Clamp(maxScore < 0 ? score - 1 : maxScore, minScore + 1, score - 1);
         }
-
-        endMatchProcess = false;
+    }
+
+    private void sendMatchRequest()
+    {
         Lobby.OpMatchOpponentWithLobbyId(lobbyID, score, minScore, maxScore, matchTime, 0, 9);
-        CoroutineRunner.RunCoroutine(matchProcess());
+    }
+
+    private static int newCheckTimes()
+    {
+        // Random.Range with ints excludes the upper bound, so this gives 15 to 20 checks, about 15
+        // to 20 seconds before timing out.
+        return Random.Range(15, 21);
     }
 
     public void Cancel()
@@ -92,9 +135,7 @@
 
     private IEnumerator matchProcess()
     {
-        // Random.Range with ints excludes the upper bound, so this gives 15 to 20 checks, about 15
-        // to 20 seconds before timing out.
-        int checkTimes = Random.Range(15, 21);
+        // checkTimes is set by Start and refilled when a reconnect sends the request again.
         var wait = new WaitForSeconds(1);
         while (checkTimes > 0)
         {
@@ -102,6 +143,7 @@
             // same check.
             if (PVPGlobal.room != null)
             {
+                matching = false;
                 dispose();
                 if (matchSuccess != null)
                     matchSuccess();
@@ -110,6 +152,7 @@
 
             if (endMatchProcess)
             {
+                matching = false;
                 dispose();
                 if (matchFail != null)
                     matchFail();
@@ -121,10 +164,14 @@
             // A cancel is seen only after the wait, and this exit skips dispose, leaving handler
             // removal to the cancel path.
             if (canceled)
+            {
+                matching = false;
                 yield break;
+            }
         }
 
         // Reached only when every check ran without a room or a finished broadcast.
+        matching = false;
         dispose();
         if (matchFail != null)
             matchFail();
@@ -161,18 +208,34 @@
     }
 
     /// <summary>
-    /// Only logs; a reconnect does not restart or end matching.
+    /// Sends the match request again after a successful reconnect while matching is still under
+    /// way, since the request sent before the connection dropped may have been lost. The checks
+    /// are refilled so the new request gets a full window. Never ends matching.
     /// </summary>
     private void reconnected(int errorCode)
     {
         if (errorCode != 0)
         {
             UnityEngine.Debug.LogWarning(string.Format("connectedToGameServer callback error with code {0}", errorCode));
-        }
-        else
-        {
-            UnityEngine.Debug.Log("MATCHING SERVICE - Reconnected.");
-        }
+            return;
+        }
+
+        UnityEngine.Debug.Log("MATCHING SERVICE - Reconnected.");
+        // Nothing to resend before Start, after a cancel, once the server ended the search or
+        // when a room already exists; the polling coroutine handles those outcomes itself.
+        if (!matching || canceled || endMatchProcess || PVPGlobal.room != null)
+            return;
+
+        if (resendCount >= MaxResends)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("MATCHING SERVICE - Match request already resent {0} times, not resending.", resendCount));
+            return;
+        }
+
+        resendCount++;
+        checkTimes = newCheckTimes();
+        UnityEngine.Debug.Log(string.Format("MATCHING SERVICE - Resending match request ({0}/{1}).", resendCount, MaxResends));
+        sendMatchRequest();
     }
 
     private void cancelMatchResponse(int errorCode)
